When an Apple Remote Desktop connection is saved, the rule that batch edit leaves the host and credentials alone is spread over several separate checks, some of them redundant. State that rule in one place so it is easier to follow, with the same values saved as today.

The save code tests BatchEdit around the host assignment, copies the port unconditionally, then tests BatchEdit again around the credentials. Inside that second block it reads ShowNoInteractiveRequest, which begins with its own !this.BatchEdit. At that point the test can only be true, so it adds nothing. The port sitting between the two blocks is what keeps them apart, and it makes one rule look like two. Anyone changing what batch edit skips has to notice all of these checks.

I put the host assignment at the top of the block that handles the credentials and let the port follow that block, next to Scaled and the other options that are always copied. ShowNoInteractiveRequest then only answers whether the credential source mode is NoInteractiveUi. I could leave the two blocks alone and only trim the property, but the split guard is the larger part of the awkwardness. The property is private, so narrowing it is safe as long as its only reader is this guarded block, and its summary has to say that it no longer considers batch edit.

Take a normal save with mode NoInteractiveUi, host "mac01", user "admin" and port 5900. Both the present and the new lines store all three values. With a null mode, the property is false either way and the user and password are blanked, while the host and port are still stored. In batch edit with port 5901, the host, user and password on the target stay untouched and the port becomes 5901, before and after.

The one ordering difference is that the port is now assigned after the credentials instead of before them; the host still precedes the port. That matters only if those setters depend on each other, which is probably not the case. A test should pin down the three cases above, especially that batch edit still writes the port while leaving an existing host and password in place.

@@ -97,15 +97,15 @@
         }
 
         /// <summary>
-        /// This is true only outside batch edit and when the credential source mode has a value
-        /// equal to NoInteractiveUi. A null mode gives false. SaveConnectionFromControls uses it to
-        /// decide whether the VNC user and password are kept or blanked.
+        /// This is true only when the credential source mode has a value equal to NoInteractiveUi.
+        /// A null mode gives false. Batch edit is not considered here: SaveConnectionFromControls
+        /// reads this only outside batch edit, to keep or blank the VNC user and password.
         /// </summary>
         private bool ShowNoInteractiveRequest
         {
             get
             {
-                return !this.BatchEdit && this.ConnectionModel.CredentialSourceModeValue != null && this.ConnectionModel.CredentialSourceModeValue.Value == (int)CredentialSourceMode.NoInteractiveUi;
+                return this.ConnectionModel.CredentialSourceModeValue != null && this.ConnectionModel.CredentialSourceModeValue.Value == (int)CredentialSourceMode.NoInteractiveUi;
             }
         }
 
@@ -254,14 +254,7 @@
             if (!this.BatchEdit)
             {
                 connection.VNC.Host = this.ConnectionModel.Connection.VNC.Host;
-            }
-
-            // The port and all options below are copied even in batch edit. Only the host and
-            // credentials are gated on BatchEdit.
-            connection.VNC.Port = this.ConnectionModel.Connection.VNC.Port;
-
-            if (!this.BatchEdit)
-            {
+
                 // Credentials are kept only when ShowNoInteractiveRequest holds. Otherwise they
                 // are blanked, so a saved connection keeps a VNC user and password only in
                 // NoInteractiveUi mode.
@@ -277,6 +270,9 @@
                 }                
             }
 
+            // The port and all options below are copied even in batch edit. Only the host and
+            // credentials above are gated on BatchEdit.
+            connection.VNC.Port = this.ConnectionModel.Connection.VNC.Port;
             connection.VNC.Scaled = this.ConnectionModel.Connection.VNC.Scaled;
             connection.VNC.SelectDisplayMode = this.ConnectionModel.Connection.VNC.SelectDisplayMode;
             connection.VNC.FullScreen = this.ConnectionModel.Connection.VNC.FullScreen;
